Opening the tagging dialog and clicking any run-type button is slower than it needs to be. In a project with many tag types this is noticeable. Each click queries the document for tag symbols twice and throws the first result away. Pressing OK also pulls the whole list of tag symbols just to find one by name. The combo list should fill after a single pass over the document, and the OK lookup should stop once it finds a match. The list's contents and order, the preselected saved value, the chosen symbol and the "not found" message should all stay exactly as they are.

Both tag-symbol queries in this form build a FilteredElementCollector on the active document. Then, in every run-type branch, they call OfClass(typeof(FamilySymbol)).OfCategory(...).ToElements(). Each filter call adds its filter to runnerCollector itself, so the ToElements() at the end of the chain runs the full query and builds an IList that nobody reads. After the if chain, runnerCollector.ToElements() runs the same query again into elems. Every call to the list builder, and every call to the name lookup, therefore walks the document's tag symbols twice. The existing comment admits the first result is ignored.

This is the hot path of the dialog. getType() runs on Load and on every Click of any of the five radio buttons, including a click on the button that is already checked. getType(string) runs on OK. With, say, 40 duct tag types, one click now builds two 40-element lists and keeps only the second. With the chain's trailing ToElements() dropped, the filters are still applied to the same collector, and the query runs only once.

The second source of waste is materialising the result at all. FilteredElementCollector is itself enumerable as Element, so both loops can run straight over runnerCollector instead of over a list built from it. In the list builder every element is used anyway, so this mainly saves the intermediate list. The name lookup gains more, because it already breaks on the first element whose Name equals symbolName. Enumerating the collector lets that break end the query early. Take "Duct Tag:Standard" where "Standard" is the third of 40 duct tag types. Today this builds two 40-element lists and then compares three names. Afterwards it pulls three elements and stops.

I considered keeping the tag symbols per category between clicks. I rejected it. The re-query on every click is deliberate: the Click wiring exists so a re-click reloads the list and resets the combo text. A stored list could also drift from the document while the dialog is open. Pushing the type-name comparison into a Revit parameter filter would be faster still, but it means new API surface whose shape differs between Revit versions. Removing the duplicate query and the intermediate list is enough, and it keeps the code in its current style.

The elems.Count != 0 guards go away with the lists. Nothing is lost. A foreach over an empty collector does nothing, and Sort on an empty dataSource is harmless, so an empty category still binds an empty list to comTagType and then applies the saved tagtype text as before. In the lookup, an empty or non-matching category still leaves symbol null, so the ArgumentException with "标记类型不存在：" plus the typename is thrown unchanged and shown by button1_Click. Text without a colon still fails at strArray[1] before any query runs.

Order matters for two observable results. The combo list is sorted after it is filled, so its order is unchanged. The lookup returns the first element with a matching type name. Enumerating the collector yields elements in the same order ToElements() would, so in the case of duplicate type names across families, the same symbol wins. The category each branch picks is untouched, and so are the INI keys read in each branch.

One edge is the case where no radio button is checked: the collector would then have no filter. That cannot happen in this group, because duct starts checked and radio buttons in one group cannot all be unchecked by clicking. In any case, enumerating behaves as ToElements() did in that state. The element loop does not modify the document and runs outside any transaction, so lazy enumeration is safe. The comment above the duct branch has to be rewritten, since it describes the discarded result and a later ToElements call.

A test should pin three things for each of the five run types against a fixed document. The combo entries must be the same sorted "Family:Type" strings as before. getType(string) must return the same FamilySymbol for each entry, including the first-wins case with duplicate type names. A missing type name must still throw the same message. It is also worth checking that an empty category yields an empty list and leaves the saved text in the combo.

@@ -383,44 +383,41 @@
             string tagtype = null;
             if (this.rbtn_duct.Checked)
             {
-                // OfClass and OfCategory add their filters to runnerCollector itself, so the
-                // returned elements can be ignored here; the later ToElements call reads the same
-                // filtered collector.
-                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_DuctTags).ToElements();
+                // OfClass and OfCategory add their filters to runnerCollector itself, so nothing
+                // is collected here; the document is queried once, by the loop below.
+                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_DuctTags);
                 tagtype = this.m_iniFile.IniReadValue("TagConfig", "ducttagtype");
             }
             else if (this.rbtn_pipe.Checked)
             {
-                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_PipeTags).ToElements();
+                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_PipeTags);
                 tagtype = this.m_iniFile.IniReadValue("TagConfig", "pipetagtype");
             }
             else if (this.rbtn_wire.Checked)
             {
-                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_ElectricalCircuitTags).ToElements();
+                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_ElectricalCircuitTags);
                 tagtype = this.m_iniFile.IniReadValue("TagConfig", "wiretagtype");
             }
             else if (this.rbtn_conduit.Checked)
             {
-                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_ConduitTags).ToElements();
+                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_ConduitTags);
                 tagtype = this.m_iniFile.IniReadValue("TagConfig", "conduittagtype");
             }
             else if (this.rbtn_Cabletray.Checked)
             {
-                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_CableTrayTags).ToElements();
+                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_CableTrayTags);
                 tagtype = this.m_iniFile.IniReadValue("TagConfig", "cabletraytagtype");
             }
-            IList<Element> elems = runnerCollector.ToElements();
-            if (elems.Count != 0)
-            {
-                foreach (Element element in elems)
-                {
-                    FamilySymbol symbol = element as FamilySymbol;
-                    // Entries look like "Family:Type"; the overload getType(string) splits on the
-                    // colon to find the type name again.
-                    dataSource.Add(symbol.Family.Name + ":" + symbol.Name);
-                }
-                dataSource.Sort();
-            }
+            // The collector is enumerated directly, so no intermediate element list is built; an
+            // empty category simply leaves dataSource empty.
+            foreach (Element element in runnerCollector)
+            {
+                FamilySymbol symbol = element as FamilySymbol;
+                // Entries look like "Family:Type"; the overload getType(string) splits on the
+                // colon to find the type name again.
+                dataSource.Add(symbol.Family.Name + ":" + symbol.Name);
+            }
+            dataSource.Sort();
             this.comTagType.DataSource = dataSource;
             // A saved name goes into the combo text as stored; it is not checked against the new
             // list, and OK resolves it later.
@@ -447,34 +444,32 @@
             // tag the list showed.
             if (this.rbtn_duct.Checked)
             {
-                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_DuctTags).ToElements();
+                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_DuctTags);
             }
             else if (this.rbtn_pipe.Checked)
             {
-                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_PipeTags).ToElements();
+                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_PipeTags);
             }
             else if (this.rbtn_wire.Checked)
             {
-                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_ElectricalCircuitTags).ToElements();
+                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_ElectricalCircuitTags);
             }
             else if (this.rbtn_conduit.Checked)
             {
-                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_ConduitTags).ToElements();
+                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_ConduitTags);
             }
             else if (this.rbtn_Cabletray.Checked)
             {
-                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_CableTrayTags).ToElements();
-            }
-            IList<Element> elems = runnerCollector.ToElements();
-            if (elems.Count != 0)
-            {
-                foreach (Element element in elems)
+                runnerCollector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_CableTrayTags);
+            }
+            // Enumerating the collector directly lets the break stop the query at the first match
+            // instead of collecting every tag symbol of the category first.
+            foreach (Element element in runnerCollector)
+            {
+                if (element.Name.Equals(symbolName))
                 {
-                    if (element.Name.Equals(symbolName))
-                    {
-                        symbol = element as FamilySymbol;
-                        break;
-                    }
+                    symbol = element as FamilySymbol;
+                    break;
                 }
             }
             if (symbol == null)
